When a bill is pushed with selected rows, the push check decides which entry rows of each source bill the validators see. It only treats a selected row as a whole-bill selection when its entry key is blank. A row whose entry key is "0" counts as a real entry selection, so every entry of that bill is dropped before validation and entry-level checks run on nothing. The key comparisons are also plain text matches. Selection keys should be read the same way as when collecting the selected key ids, so whole-bill selections keep all their entries.

Before validating, OnInSelectedRow trims each loaded source bill down to the entry rows the user selected. It finds the selected rows of a bill by comparing `o.PrimaryKeyValue` as text with `Id.ToString()`. It trims when no selected row has a blank `EntryPrimaryKeyValue` and the number of selected rows differs from the number of entries. It then removes every entry whose id, as text, equals no selected row's entry key. The trimming changes the loaded bills in place, so whatever it removes is gone for every validator in the loop.

GetSelectRowsKeyList in the same class applies a different rule to the same keys. An entry key only counts when it parses to a positive long. A row with entry key "0" is a bill-level selection, and the method falls back to the bill ids. The two rules disagree exactly where it matters. Take bill 100023 with entries 1, 2 and 3, selected as a whole from a list that reports entry key "0". The trimming sees no blank entry key. One selected row is not three entries. No entry id equals "0", so all three entries are removed. Entry-level validators then receive no entities for that bill, and head-level validators see a bill with an empty entry collection. Under the new rule, "0" is not a positive entry id, so the bill counts as selected as a whole and entries 1, 2 and 3 all stay.

The text comparisons have a second weakness. If a row's PrimaryKeyValue is written differently from `Id.ToString()`, for example with surrounding spaces, that bill matches no selected row. The selection is then empty, the blank-key count is zero, and the count test compares 0 with the entry count. Every entry is trimmed. The entry match has the same problem.

I prefer one shared way of reading a key over patching the trimming condition alone with an extra "0" test. I want a small private static helper that returns the positive long a key text parses to, or 0 otherwise. The trimming uses it to match bills numerically and to decide whether every selected row names a positive entry id. It also collects the selected entry ids into a HashSet that the removal query checks. GetSelectRowsKeyList switches to the same helper, so the two cannot drift apart again. Its results stay identical. It keeps the same values in the same order, and the true/false outcome is unchanged. The old Convert.ToInt64 after TryParse gave exactly the parsed value. Its comment about Convert.ToInt64 no longer applies and has to be reworded.

The count test `selectedRows.Count != entryRows.Count()` stays as it is. It is only a shortcut: when every entry is selected, removing unselected rows would delete nothing anyway. The removal still goes through a materialised list, because it deletes from the collection it queries. The comment on the trim condition has to say that a zero entry key now also means the whole bill.

On edge cases, a bill id of 0 would match every unparsable primary key. Loaded source bills carry positive ids, so this should not occur. The same holds for an entry id of 0, which could only match an unparsable entry key, and those rows no longer count as entry selections at all. If a bill mixes a whole-bill row with entry rows, nothing is trimmed, as before, because not all rows name a positive entry.

Callers are unaffected. A subclass builds its filter from GetSelectRowsKeyList, choosing between "FSaleOrderEntry_FENTRYID" and "FID" by its boolean. That still gets the same ids and the same flag. No public or protected signature changes, and the helper is private.

A test should push a bill whose selected row carries entry key "0" with an entry-level validator. It should check that the validator sees one entity per entry rather than none. A second case should select two of five entries by id and confirm three are removed. A third should give a primary key with surrounding spaces and confirm the bill's entries are not all dropped. GetSelectRowsKeyList deserves a regression check that entry key "0" with bill key "100023" still returns [100023] and false.

@@ -150,22 +150,26 @@
                                 dataEntity.GetDynamicObjectItemValue<DynamicObjectCollection>(entityName, null);
                             if (entryRows != null)
                             {
-                                // Selected rows belonging to this bill are matched by comparing
-                                // its numeric Id as a string with PrimaryKeyValue.
-                                IEnumerable<ListSelectedRow> selectedRows = from o in e.SelectedRows
-                                    where o.PrimaryKeyValue == dataEntity.GetDynamicObjectItemValue<long>("Id", 0L).ToString()
-                                    select o;
+                                // Selected rows belonging to this bill are matched by the numeric
+                                // value of PrimaryKeyValue, read with the same rule that
+                                // GetSelectRowsKeyList applies, so the match does not depend on
+                                // how the key text is written.
+                                long billId = dataEntity.GetDynamicObjectItemValue<long>("Id", 0L);
+                                List<ListSelectedRow> selectedRows = (from o in e.SelectedRows
+                                    where ToPositiveKey(o.PrimaryKeyValue) == billId
+                                    select o).ToList();
                                 // Rows are trimmed only when every selected row of this bill names
-                                // an entry and their count differs from the entry count; for
-                                // example, a bill with 5 entries where 2 entries are selected
-                                // loses the other 3, but selecting the whole bill (a blank entry
-                                // key) keeps all 5.
-                                if (selectedRows.Count(o => string.IsNullOrWhiteSpace(o.EntryPrimaryKeyValue)) <= 0 &&
-                                    selectedRows.Count() != entryRows.Count())
+                                // an entry by a positive id and their count differs from the entry
+                                // count; for example, a bill with 5 entries where 2 entries are
+                                // selected loses the other 3, but selecting the whole bill (a blank
+                                // or zero entry key) keeps all 5.
+                                if (selectedRows.All(o => ToPositiveKey(o.EntryPrimaryKeyValue) > 0L) &&
+                                    selectedRows.Count != entryRows.Count())
                                 {
+                                    HashSet<long> selectedEntryIds = new HashSet<long>(from o in selectedRows
+                                        select ToPositiveKey(o.EntryPrimaryKeyValue));
                                     IEnumerable<long> pkids = from pk in entryRows
-                                        where selectedRows.FirstOrDefault(o => o.EntryPrimaryKeyValue ==
-                                                  pk.GetDynamicObjectItemValue<long>("Id", 0L).ToString()) == null
+                                        where !selectedEntryIds.Contains(pk.GetDynamicObjectItemValue<long>("Id", 0L))
                                         select pk.GetDynamicObjectItemValue<long>("Id", 0L);
                                     // pkids is a lazy query over entryRows, so it is materialised
                                     // before rows are removed from that same collection.
@@ -260,6 +264,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将选中行的主键文本转换为正整数ID，无法转换或不大于0时返回0
+        /// </summary>
+        /// <param name="value">主键文本</param>
+        /// <returns>正整数ID，否则为0</returns>
+        private static long ToPositiveKey(string value)
+        {
+            long id;
+            return (long.TryParse(value, out id) && id > 0L) ? id : 0L;
+        }
         #endregion
 
         /// <summary>
@@ -279,24 +294,16 @@
             lstKeyId = new List<long>();
             if (selectedRows != null && selectedRows.Count() > 0)
             {
-                // Only entry keys that parse to a positive long are kept, so the later
-                // Convert.ToInt64 cannot fail; for example, a row with entry key "0" and bill key
-                // "100023" is skipped here and leads to the bill-key fallback that returns
+                // Only entry keys that parse to a positive long are kept, the same rule the push
+                // check uses when trimming entries; for example, a row with entry key "0" and bill
+                // key "100023" is skipped here and leads to the bill-key fallback that returns
                 // [100023] and false.
-                lstKeyId = selectedRows.Where(w =>
-                    {
-                        long entryId;
-                        return long.TryParse(w.EntryPrimaryKeyValue, out entryId) && entryId > 0L;
-                    })
-                    .Select(w => Convert.ToInt64(w.EntryPrimaryKeyValue)).ToList();
+                lstKeyId = selectedRows.Select(w => ToPositiveKey(w.EntryPrimaryKeyValue))
+                    .Where(id => id > 0L).ToList();
                 if (lstKeyId.Count <= 0)
                 {
-                    lstKeyId = selectedRows.Where(w =>
-                        {
-                            long billId;
-                            return long.TryParse(w.PrimaryKeyValue, out billId) && billId > 0L;
-                        })
-                        .Select(w => Convert.ToInt64(w.PrimaryKeyValue)).ToList();
+                    lstKeyId = selectedRows.Select(w => ToPositiveKey(w.PrimaryKeyValue))
+                        .Where(id => id > 0L).ToList();
                     if (lstKeyId.Count > 0)
                     {
                         ret = false;
